Stepping through a toggle group with Next or Previous moves the selection but never raises OnSelected, so a screen that listens for the choice keeps showing data for the old entry. Let a group opt in to being told about steps that really change the selection, with the index it landed on. Groups that do not opt in must behave exactly as they do now.

Next and Previous both work out a target index and hand it straight to SetSelection. Neither method touches OnSelected, and SetSelection probably only stores the index and updates the button states, though that has to be checked. The effect is that a player who steps through a group with the arrows sees the highlight move while whoever subscribed to OnSelected hears nothing. That matters because the mission screen and the upgrade item both subscribe to that event to follow the choice.

I don't want to raise the event from SetSelection itself. The mission screen assigns SelectedIndex from code, and that assignment probably ends up in SetSelection, so a notification there would also fire for programmatic changes and could feed back into the handler that made them. The player's step is the right moment, so Next and Previous go through one small helper, StepTo, which applies the selection and then decides whether to notify. It still calls SetSelection, so the override in UISwitchMenu keeps taking part.

Raising the event on every step unconditionally would change what existing listeners receive, and some screens may already compensate for the silence. So it is a public bool, NotifyOnStep, next to the other Next and Previous settings. It has no initialiser, so it is false, and existing scenes stay quiet until someone ticks it. With it off, StepTo does nothing beyond the same SetSelection call with the same index.

Take three entries with selectedIndex at 0. Next calls SetSelection(1) today and ends there; with the option on, the same call is followed by OnSelected receiving 1. From index 2 with CanLoop set, Next wraps to 0 and listeners get 0. With CanLoop off, neither branch runs at that end, so there is no step and no event. A looping group with a single entry wraps from 0 to 0; StepTo compares selectedIndex before and after, finds no change and stays silent. That comparison reads the field after SetSelection returns, so an override that refuses the move also produces no event.

The empty looping group needs care. With MaxSelection at 0, Previous passes -1 and Next passes 0, and neither is an entry a listener could look up. StepTo therefore only notifies when the index is at least 0 and below MaxSelection, while the selection itself is still applied as before. A test should pin down four things: no event with the option off, one event with the new index for an ordinary step and for a wrap in each direction, none for the single-entry wrap, and none for an empty group. It is also worth checking that selectedIndex is already updated when the handler runs, since a listener may read SelectedIndex instead of the argument.

@@ -33,6 +33,8 @@
         public ButtonState NextType = ButtonState.DisableButton;
         public UIButton PreviousButton;
         public ButtonState PreviousType = ButtonState.DisableButton;
+        [Tooltip("Also raise OnSelected when Next or Previous changes the selection.")]
+        public bool NotifyOnStep;
 
         public Action<int> OnSelected;
 
@@ -155,11 +157,11 @@
             // e.g. index 3 of 4 goes to 0 or stays.
             if (selectedIndex + 1 < MaxSelection)
             {
-                SetSelection(selectedIndex + 1);
+                StepTo(selectedIndex + 1);
             }
             else if (CanLoop)
             {
-                SetSelection(0);
+                StepTo(0);
             }
         }
 
@@ -170,12 +172,28 @@
             // changes.
             if (selectedIndex - 1 >= 0)
             {
-                SetSelection(selectedIndex - 1);
+                StepTo(selectedIndex - 1);
             }
             else if (CanLoop)
             {
-                SetSelection(MaxSelection - 1);
+                StepTo(MaxSelection - 1);
             }
+        }
+
+        /// <summary>
+        /// Applies a Next or Previous step and, with NotifyOnStep set, reports it to OnSelected.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            int oldIndex = selectedIndex;
+            SetSelection(index);
+
+            // Wrapping in a group of one entry changes nothing, and an empty group has no entry
+            // to report, so neither raises the event.
+            bool changed = selectedIndex != oldIndex;
+            bool isEntry = index >= 0 && index < MaxSelection;
+            if (NotifyOnStep && changed && isEntry && OnSelected != null)
+                OnSelected.Invoke(index);
         }
     }
 }
